The test of the MSL level check covers only one case: the MES level is higher than the SetupCenter level, and the label is written with a lowercase letter. Nothing shows that a mismatch is also found when the SetupCenter level is the higher one. Nothing shows that the letter of a label is read in either case. Nothing shows that switching the check off stops level differences from failing a unit. Please widen the start-up tests so the status call is checked in both directions, with both letter cases, and with the level check on and off.

The tests start the built program through ProgramRun and read what it prints and returns. For the level check there is one test, MslLevelCheck_compares_only_the_levels. It builds MES data for two bins, L1 with "2A" and L2 with "5a", and starts the program with mslLevelCheck set to true. It then calls /GetPackagingUnitControlStatus for both units. L1 passes with ResultState 1. L2 fails with ResultState 2, and the message reports MsdLevel 5 in SetupCenter against Level 5a in the MES.

That single failing case only tells me that a MES code above the SetupCenter code is caught. According to the comments, "5a" is code 7 and MsdLevel 6 carries the label "5". A comparison written as "MES code greater than local code" would pass this test, and so would a correct inequality. The test also never shows the reverse mapping from a code back to a label for anything other than 6 → "5". The opposite direction is the case that matters just as much in production, so a one-sided comparison needs a test of its own.

Case is a second gap. L1's "2A" uses an uppercase letter and L2's "5a" a lowercase one, but they are different levels. No test has the same level in both spellings. If the parser handled "5A" differently from "5a", nothing would fail. A bin whose level is "5A" and whose unit carries MsdLevel 7 pins that down: it has to pass with ResultState 1 exactly as "5a" would.

The third gap is the switch itself. Every run that reaches the status call sets mslLevelCheck to "true", so nothing shows that the setting does anything. If the program ignored the value and always compared levels, all current tests would still pass. What is missing is a run with mslLevelCheck set to "false" against the same MES data, where the same level differences come back as ResultState 1.

Because the on and off runs should use the same MES data, I move that data out of the local variable into a private static readonly field, Levels, on the test class. It keeps the two existing bins unchanged: L1 still has MSL_STATE=O and MATERIAL_BIN_QTY_ACTUAL=5, so the existing point that only the level counts still holds. It adds L3 with "5" and L4 with "5A". Bin is reached through the existing using static of Data, so a field initializer can call it just as the method did. The comment that spoke of "here two bins" becomes false once the data moves, so it is rewritten to point at Levels.

I considered writing the new cases as separate methods, one per unit. Each ProgramRun starts a whole process and waits for "Initialization completed". Passing all four units in one status call costs one start and also shows that the results come back in the order the units were sent. I add Assert.Equal(4, results.Length) before the indexed checks, so a short answer fails with a clear message and not with an index exception.

For L3 the SetupCenter side carries MsdLevel 7 and the MES says "5". From the codes in the comments, "5" is code 6 and code 7 is labelled "5a". So the present lines would produce no result for L3 at all, while the new call expects ResultState 2 with a message that begins "PackagingUnit L3 has MsdLevel 5a in " and contains ", but Level 5 in ". That mirrors the L2 message with the sides swapped. It exercises the code-to-label mapping for 7, where the existing test only covers 6. I check the message through its start and a fragment instead of an exact string, because only the two level labels and the unit name matter here.

For L4 the unit sends MsdLevel 7 against "5A". If the letter is read without regard to case, this gives code 7 against code 7 and ResultState 1. A case-sensitive parser would probably reject "5A" or map it elsewhere and turn the result into 2 or an error.

The new test, Without_MslLevelCheck_differing_levels_pass, starts the program with mslLevelCheck "false" and the same Levels data. It sends L2 at MsdLevel 6 and L3 at MsdLevel 7, the two pairs that fail with the check on, and expects two results, both with ResultState 1. It ends by pressing Enter with the same 90-second allowance the Ping test uses, because the statistics thread may hold the stop for up to a minute. I put it directly after the Ping test, since it is another full start that runs to a clean stop. I do not claim what the default for mslLevelCheck is. The test sets the value explicitly, so it does not depend on the shipped configuration.

Nothing existing is loosened. The L1 and L2 assertions keep their exact values and message text. The check that no "IMSAPI call mslStopObjectExpiration" appears in the output still closes the level-check test, and with four units in the call it now covers more of them. The header comment at the top of the file lists what is checked. It now says that the status call is checked with the level check on and off, so it stays accurate.

To sum up the example values: L3 at MsdLevel 7 against "5" gives state 2 and a message naming 5a and 5 with the check on, and state 1 with it off. L4 at MsdLevel 7 against "5A" gives state 1. L2 at MsdLevel 6 against "5a" keeps its state 2 and exact message with the check on, and gives state 1 with it off.

@@ -1,8 +1,8 @@
 /*
  * Starts the built program through ProgramRun, with configuration overrides and optional MES
  * records, and checks it from the outside. The checks cover its console output, a posted Ping
- * request, the control status call, and whether it ends when Enter is pressed. Each run is
- * disposed at the end of its using block.
+ * request, the control status call with the MSL level check on and off, and whether it ends
+ * when Enter is pressed. Each run is disposed at the end of its using block.
  */
 using System.Collections.Generic;
 using www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data;
@@ -16,6 +16,12 @@
     /// </summary>
     public class ProgramTests
     {
+        // MES data shared by the level check tests: four bins whose levels are written as labels,
+        // with the letter of a label in both cases.
+        private static readonly string Levels =
+            Bin("L1", "MSL_LEVEL=2A", "MSL_STATE=O", "MATERIAL_BIN_QTY_ACTUAL=5") + Bin("L2", "MSL_LEVEL=5a")
+            + Bin("L3", "MSL_LEVEL=5") + Bin("L4", "MSL_LEVEL=5A");
+
         [Fact]
         public void Start_answers_ping_and_ends_after_enter()
         {
@@ -26,6 +32,25 @@
                 Assert.Contains("IMS API initialized", run.Output);
                 // Ping answers with a body holding a true boolean element.
                 Assert.Contains("<boolean>true</boolean>", run.Post("/Ping", ""));
+                // the statistics thread may hold the stop up to a minute
+                Assert.True(run.Enter(90), run.Output);
+            }
+        }
+
+        [Fact]
+        public void Without_MslLevelCheck_differing_levels_pass()
+        {
+            // The same MES data that fails L2 and L3 with the level check on passes both units
+            // when the check is switched off.
+            using (ProgramRun run = new ProgramRun(new Dictionary<string, string> { { "mslLevelCheck", "false" } }, Levels))
+            {
+                Assert.True(run.WaitFor("Initialization completed"), run.Output);
+                ExternalControlResult[] results = run.Call("/GetPackagingUnitControlStatus",
+                    new PackagingUnit { UID = "L2", MsdLevel = 6, Quantity = 100 },
+                    new PackagingUnit { UID = "L3", MsdLevel = 7, Quantity = 100 });
+                Assert.Equal(2, results.Length);
+                Assert.Equal(1, results[0].ResultState);
+                Assert.Equal(1, results[1].ResultState);
                 // the statistics thread may hold the stop up to a minute
                 Assert.True(run.Enter(90), run.Output);
             }
@@ -76,20 +101,29 @@
         [Fact]
         public void MslLevelCheck_compares_only_the_levels()
         {
-            // The concatenated Bin strings form the MES data the run starts with, here two bins.
-            string mes = Bin("L1", "MSL_LEVEL=2A", "MSL_STATE=O", "MATERIAL_BIN_QTY_ACTUAL=5") + Bin("L2", "MSL_LEVEL=5a");
-            using (ProgramRun run = new ProgramRun(new Dictionary<string, string> { { "mslLevelCheck", "true" } }, mes))
+            // The concatenated Bin strings of Levels form the MES data the run starts with.
+            using (ProgramRun run = new ProgramRun(new Dictionary<string, string> { { "mslLevelCheck", "true" } }, Levels))
             {
                 Assert.True(run.WaitFor("Initialization completed"), run.Output);
                 // L1 is open in the MES and closed here, and its quantity differs: only the level counts
                 ExternalControlResult[] results = run.Call("/GetPackagingUnitControlStatus",
                     new PackagingUnit { UID = "L1", MsdLevel = 3, Quantity = 5 },
-                    new PackagingUnit { UID = "L2", MsdLevel = 6, Quantity = 100 });
+                    new PackagingUnit { UID = "L2", MsdLevel = 6, Quantity = 100 },
+                    new PackagingUnit { UID = "L3", MsdLevel = 7, Quantity = 100 },
+                    new PackagingUnit { UID = "L4", MsdLevel = 7, Quantity = 100 });
+                Assert.Equal(4, results.Length);
                 Assert.Equal(1, results[0].ResultState);
                 // Levels are compared as codes. L1's "2A" is code 3, equal to its MsdLevel. L2's
                 // "5a" is code 7 against MsdLevel 6, and the message shows 6 by its label "5".
                 Assert.Equal(2, results[1].ResultState);
                 Assert.Equal("PackagingUnit L2 has MsdLevel 5 in SetupCenter, but Level 5a in dalteNor.MES.Suite", results[1].Messages[0].Message);
+                // The other direction fails too: L3's "5" is code 6 against MsdLevel 7, which the
+                // message shows by its label "5a".
+                Assert.Equal(2, results[2].ResultState);
+                Assert.StartsWith("PackagingUnit L3 has MsdLevel 5a in ", results[2].Messages[0].Message);
+                Assert.Contains(", but Level 5 in ", results[2].Messages[0].Message);
+                // The letter of a label is read in either case: L4's "5A" is code 7 like "5a".
+                Assert.Equal(1, results[3].ResultState);
                 // The level check alone makes no expiration call to the MES.
                 Assert.DoesNotContain("IMSAPI call mslStopObjectExpiration", run.Output);
             }
